The system-level message test replaces the shared system message and puts the seeded text back only if everything before that succeeds. When the save or the check on the stored text fails, the maintenance notice stays on the server, and other tests that read the system message can fail for no reason of their own. The seeded message should return either way, and the test should confirm it did.

The test keeps the seeded text from the editor, saves "Maintenance tonight from 22:00." through the editor, asks the service for message 10 and compares the raw text, and only then calls setSystemMessage with the seeded text. Those steps run in a straight line, so the write-back depends on all of them succeeding. The existing comment says why that matters: other tests read the system message. One failure here can therefore become several, and the later ones point at the wrong place.

Suppose the server hands back "Maintenance tonight" instead of the full sentence. Under the present lines Assert.Equal throws, setSystemMessage is never reached, and message 10 keeps the shortened notice. With the write-back in a finally block, the same mismatch still fails the test with the same comparison, but the seeded text is sent to message 10 before the exception leaves the test. When the server returns the whole sentence, the comparison passes and the write-back happens as it does today.

The call to Edit has to sit inside the protected part as well, not just the comparison. Edit waits for the editor to report the save, and that wait can fail after the server has already taken the new text. If I guarded only the comparison, that case would still leave the notice behind. If Edit fails before anything is saved, writing the seeded text over itself does no harm. The service object has to be created before the try so that the finally block can use it. I considered restoring through the editor, but the editor may be the very thing that has just failed, so the direct service call that is already there is the better route.

A write-back that nobody checks can also go wrong quietly, so I want the test to read message 10 once more and compare it with the seeded text. That check belongs after the finally block: there it runs only when the main part has passed, and it cannot hide an earlier failure. The seeded text comes from a text box, and line endings may change on their way through the service, so the comparison ignores line-ending differences and nothing else. A seeded text of two lines would then match whether it comes back with a carriage return or without one, while a missing word would still fail.

One limit remains. If the service itself is unreachable, the write-back throws too, and its exception replaces the first one. I accept that, because swallowing it would hide the fact that the shared message has not been put back. The existing check on the maintenance text stays exactly as strict as it is. The comment at the top says the seeded message is written back at the end, which should now say that this holds after a failure too.

@@ -3,7 +3,8 @@
  * own agency, and sysadmin edits the "<SYSTEM>" message. Each edit goes Modify, new text, Save,
  * and then waits for "Message Saved" on the pane. After that the test reads the message back from
  * SystemMessageAPIService with the client's token. The system-level test writes the seeded message
- * back at the end.
+ * back whether its checks pass or fail, and after a pass it also checks that the seeded message is
+ * on the server again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -84,12 +85,25 @@
                 admin.WaitFor(() => AdminScreen.Control<TextBox>(messages, "txtmessage").Text.StartsWith("Welcome to FenteTix."), "the system message");
                 string seeded = admin.Get(() => AdminScreen.Control<TextBox>(messages, "txtmessage").Text);
 
-                Edit(admin, messages, "Maintenance tonight from 22:00.");
                 var service = new SystemMessage.SystemMessageAPIService();
-                Assert.Equal("Maintenance tonight from 22:00.", service.getSystemLevelMessages(CMCFManager.GetInstance().CMM.SecurityToken).Single(m => m.id == 10).messageRawText);
-                // Writes the seeded text back to message 10, because other tests read the system
-                // message.
-                service.setSystemMessage(10, seeded, CMCFManager.GetInstance().CMM.SecurityToken);
+                try
+                {
+                    // The edit is inside the try, because its wait can fail after the server has
+                    // already taken the new text.
+                    Edit(admin, messages, "Maintenance tonight from 22:00.");
+                    Assert.Equal("Maintenance tonight from 22:00.", service.getSystemLevelMessages(CMCFManager.GetInstance().CMM.SecurityToken).Single(m => m.id == 10).messageRawText);
+                }
+                finally
+                {
+                    // Writes the seeded text back to message 10 even after a failure, because
+                    // other tests read the system message.
+                    service.setSystemMessage(10, seeded, CMCFManager.GetInstance().CMM.SecurityToken);
+                }
+
+                // The seeded text was read from a text box, so its line endings may differ from
+                // the ones the service returns.
+                string restored = service.getSystemLevelMessages(CMCFManager.GetInstance().CMM.SecurityToken).Single(m => m.id == 10).messageRawText;
+                Assert.Equal(seeded, restored, ignoreLineEndingDifferences: true);
             }
         }
     }
